When one CsvParser with FieldNamesInFirstRow is used for several texts, records kept from an earlier parse stop answering correctly by field name. A record from a table headed "id,name", read after the same parser has handled one headed "name,id", looks "name" up in the wrong column and silently yields the id. Callers who collect records first and read them later get wrong data with no error.

Each record should keep resolving names against the header it was parsed under, whatever the parser does afterwards. Lookups on the parser itself should still reflect the latest parse.

A record does not carry its own header. HandleRecordParsed builds a CsvRecordParsedArgs from the parser itself, the record index and a copy of the values. The args class resolves a name by calling GetFieldIndex on the parser it was given. The values are therefore frozen when the record is raised, while the name lookup stays live and depends on whatever the parser holds when somebody finally asks.

What the parser holds changes with the next session. Reset calls Clear on _fieldNames and _fieldIndices, so the same dictionary object is emptied and then filled from the next header. Every record raised earlier still points at that parser, and its names now translate through somebody else's header. Nothing fails at that moment; the index is merely wrong.

Take "id,name\n1,Ann\n" followed by "name,id\nZed,9\n" on one parser with FieldNamesInFirstRow set, with the records collected in a list. The first record holds the values "1" and "Ann". Between the two calls, "name" resolves to index 1 and gives "Ann". After the second call _fieldIndices maps "name" to 0, so the same record now points at "1". With the new lines the first record keeps a table where "name" is 1 and goes on pointing at "Ann", while the second record uses its own table, where "name" is 0, and points at "Zed".

Other second texts go wrong in other ways. If the second header is "id,city,name", the first record is sent to index 2 although it has only two values. If the second text is parsed with FieldNamesInFirstRow switched off, the table stays empty and the name is no longer found at all. All of these have the same cause, so I want to remove the sharing between sessions and not patch the lookup for particular headers.

The first half of the remedy is in Reset. If it assigns a new list and a new dictionary where it now clears the old ones, the tables of a finished session are never touched again. That alone is not enough, because GetFieldIndex reads the field on the parser, and the field then refers to the newest table. A record also needs something that holds on to the tables of its own session.

The natural home for that would be the args class, which could take the dictionary directly. Its constructor expects a CsvParser, though, and I want to leave that contract alone. So I give the parser a private constructor that makes a lookup instance: another CsvParser which refers to the same tables as its owner. Reset creates one per session, right after the new tables, and HandleRecordParsed passes it to the args in place of this. The sender of the event remains the real parser, so subscribers that use the first argument notice nothing.

Because the lookup shares the table objects and does not copy them, it can be created before the header is read. The header names land in the same list and dictionary, and the lookup sees them as soon as they are there. A subscriber that reads by name inside RecordParsed therefore gets the same answer as now. It also means one small object and two tables per session, not a dictionary per record, which would be a silly price on a long file.

I let the lookup share _imp, the buffer and the values list as well, and copy the header flag, so it is not a half-empty object. If the args class or something behind it asks that parser for its line count or delimiter, the answer still comes from the live state, as it does today. Probably the args class only needs the name lookup, but that should be checked in it. A kept record does hold its tables in memory, which is exactly what it needs, and it already holds on to a parser now.

The parser's own GetFieldIndex keeps its body and its meaning: it speaks for the most recent parse. That distinction is now worth writing down, so I add a doc comment there and a remark on RecordParsed saying that a record may be kept. A parse that throws halfway needs nothing special either, since Reset runs at the start of the next session and the records already raised keep the tables they were raised with.

A test should collect the records from the two texts above on one parser and only then read them by name, expecting "Ann" from the first and "Zed" from the second. It should also check that GetFieldIndex( "name" ) on the parser returns 0 after the second call, so the live lookup stays pinned to the latest header. A third case worth having parses a headerless text second and confirms that the first record still finds its names.

@@ -18,6 +18,10 @@
         List<string> _fieldNames;
         Dictionary<string, int> _fieldIndices;
         List<string> _values;
+		/// <summary>
+		/// Resolves field names for the records of the current parse session.
+		/// </summary>
+		CsvParser _fieldLookup;
 		#endregion
 		#region Construction
 		/// <summary>
@@ -44,6 +48,26 @@
 
 			_imp = new Imp( this, input );
         }
+
+		/// <summary>
+		/// Creates the field name lookup that is handed to the
+		/// records of a single parse session.
+		/// </summary>
+		/// <remarks>
+		/// The lookup shares the field name tables and the parser state
+		/// of its owner. The owner starts every session with new tables,
+		/// so a lookup keeps answering with the names of its own session.
+		/// </remarks>
+		/// <param name="owner">The parser that runs the session.</param>
+		private CsvParser( CsvParser owner )
+		{
+			_imp = owner._imp;
+			_buffer = owner._buffer;
+			_fieldNamesInFirstRow = owner._fieldNamesInFirstRow;
+			_fieldNames = owner._fieldNames;
+			_fieldIndices = owner._fieldIndices;
+			_values = owner._values;
+		}
 		#endregion
 	
 		/// <summary>
@@ -178,6 +202,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gets the index of a field by its name in the header of
+		/// the most recent parse.
+		/// </summary>
+		/// <remarks>
+		/// Records of earlier parses do not follow this lookup, they
+		/// keep the field names they were parsed with.
+		/// </remarks>
+		/// <param name="fieldName">The name of the field.</param>
+		/// <returns>The field index, or -1 if the name is unknown.</returns>
 		public int GetFieldIndex( string fieldName )
 		{
 			int index;
@@ -207,7 +241,8 @@
 			{
 				if ( !ReadHeader )
 				{
-                    RecordParsed( this, new CsvRecordParsedArgs( this, _imp.RecordIndex, _values.ToArray() ) );
+					// The record may outlive this session, so it gets the session's own lookup.
+                    RecordParsed( this, new CsvRecordParsedArgs( _fieldLookup, _imp.RecordIndex, _values.ToArray() ) );
 				}
 			}
 
@@ -258,8 +293,13 @@
 		private void Reset()
 		{
 			_imp.Reset();
-			_fieldNames.Clear();
-			_fieldIndices.Clear();
+
+			// Records of earlier sessions still refer to the old tables,
+			// so these are replaced and not cleared.
+			_fieldNames = new List<string>();
+			_fieldIndices = new Dictionary<string, int>();
+			_fieldLookup = new CsvParser( this );
+
 			_values.Clear();
 			_buffer.Length = 0;
 		}
@@ -271,6 +311,10 @@
 		/// <summary>
 		/// Occurs when a record. ( or if .csv file is empty, all records ) has been parsed.
 		/// </summary>
+		/// <remarks>
+		/// The record may be kept. It resolves field names against the header
+		/// it was parsed with, even after this instance has parsed another text.
+		/// </remarks>
 		public event CsvRecordParsedHandler RecordParsed;
 		#endregion
 
